Batch progress, warning and error callbacks come with a ready set of handler delegates, but there is no way to use one on its own. To receive a single notification, such as page progress, a caller has to write a whole class implementing every method of the batch callback interface, most of them empty. We want callers to subscribe only to the notifications they care about and pass the result wherever the callback interface is accepted. Notifications nobody subscribes to must leave the engine's in/out values untouched. The existing interfaces and delegates must not change.

The comment above the delegates says each of the seven repeats the parameter list of one IBatchEvents method, "so a handler can be written against either". That is true of the signatures but not much use in practice. A delegate instance cannot be handed to something that expects IBatchEvents, and the delegates are marked ComVisible(false), so the native side never deals with them directly. The delegate types describe handlers, but nothing among these declarations turns such a handler into an object the engine can call.

The cost falls on whoever wants a single notification. IBatchEvents is IUnknown-based and called through its vtable, so an implementation has to supply all seven methods. Someone who only wants page progress writes one real body and six empty ones. The empty ones still matter, because some of them carry ref parameters, and a careless stub that assigns ShouldTerminate or MessageBoxResult gives the engine an answer nobody intended.

What I want is one managed class that implements IBatchEvents and exposes an event per callback, typed with the existing delegates. I call it BatchEventsSink. The delegates already have the right shapes, so the events need no new types, and any method written to match one of them can be subscribed as it stands.

Extending the interface itself is not an option. Its summary says the order of the methods must match the native layout exactly, so an additional member would describe a slot the native side probably does not have. A base class with seven virtual empty methods would also spare people the stubs, but it would still demand a subclass per use and leave the delegates idle. Events use what is already declared and let separate parts of a program listen independently.

Each event starts with an empty anonymous delegate. C# allows an anonymous method without a parameter list to convert to a delegate type that has ref parameters, as long as none of them is out, and that is the case here. The event is therefore never null: an outside subscriber can only remove what it holds a reference to, and nobody holds that one. The callback bodies become single calls with no null check or local copy, and a handler unsubscribing on another thread cannot make the call fail on a null delegate.

I implement the interface methods explicitly. That keeps the class's public surface down to the events, so a caller is not tempted to invoke OnError by hand, and the events can take the plain names BatchProgress, PageProgress, Error, Warning and so on without clashing with the methods. The class carries ClassInterface with None, because the engine only needs IBatchEvents from it and an automatically generated dispatch interface would expose nothing useful.

The ref values deserve a concrete look. Say the engine calls OnProcessMessages with ShouldTerminate false. Today a handler held in an IBatchEvents_OnProcessMessagesEventHandler variable is simply never reached unless someone writes the forwarding class. With the sink, a subscribed handler that assigns true makes the engine see true when the call returns. With no subscriber only the empty delegate runs, and false goes back as it came. Likewise OnWarning arriving with MessageBoxResult 1 returns 1 when nobody listens, and 2 if a handler writes 2.

Several handlers on one event share the same variable, since a multicast delegate passes the reference along its invocation list in order. If the first sets ShouldTerminate to true and the second sets it to false, the engine gets false. I considered combining the answers so that any true wins, but that would stop a later handler from deliberately overruling an earlier one, and it has no sensible counterpart for the integer result of a warning. Ordinary delegate behaviour is the least surprising, so I keep it and say so in the comments. A handler that throws also behaves as usual: the remaining handlers are skipped and the exception leaves the callback, where COM interop turns it into a failing HRESULT.

Compatibility is simple because everything existing keeps its signature. Code elsewhere that indexes a collection to get an IBatch, or exposes an IBatchType property, is unaffected, and so is any class that already implements IBatchEvents directly. The comments need small additions: the opening one describes interfaces and delegates only, and the ones on the interface and the delegates should point readers to the new class.

A test can work without the native engine by casting a sink to IBatchEvents and calling the methods directly. It should pin down that each callback raises only its own event with its arguments in the same order, the four rectangle coordinates in particular, as they are all plain integers and easy to swap. It should also check that ref values survive with no subscriber, that a handler's write comes back, and that the last of two writes stands. How the sink gets attached to a live engine still has to be checked against the engine's own interface.

@@ -5,7 +5,8 @@
  * the native object through a runtime callable wrapper, and the order in which members are
  * declared fixes the vtable slot each call uses. Members reference further interfaces such as
  * pages, documents and collections, while IBatchItem's ChildItems returns another IBatchItems, so
- * items can nest. The delegates mirror the callback methods one to one.
+ * items can nest. The delegates mirror the callback methods one to one, and BatchEventsSink, the
+ * only class here, implements the callback interface by raising them as events.
  */
 namespace FCEngine
 {
@@ -146,7 +147,8 @@
     /// <summary>
     /// Declared IUnknown-based rather than dual, so the native side calls these methods only
     /// through the vtable, and their order must match the native layout exactly; no DispIds are
-    /// needed.
+    /// needed. Managed code can implement all the methods itself, or use BatchEventsSink and
+    /// subscribe only to the callbacks it wants.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("C000204D-0000-48FF-9197-57B7554849BA")]
     public interface IBatchEvents
@@ -185,6 +187,7 @@
     /// <summary>
     /// Not visible to COM; each of the seven delegates repeats the parameter list and marshaling
     /// attributes of one IBatchEvents method, so a handler can be written against either.
+    /// BatchEventsSink has one event for each of them.
     /// </summary>
     [ComVisible(false)]
     public delegate void IBatchEvents_OnBatchProgressEventHandler([MarshalAs(UnmanagedType.Interface), In] FCEngine.IBatch Batch, [In] int ProcessedItemsCount, [In] int RemainingItemsCount);
@@ -200,7 +203,7 @@
 
     /// <summary>
     /// Keeps the ref bool of OnProcessMessages, so a handler assigning true changes the caller's
-    /// variable.
+    /// variable. Combined handlers share that variable, so the last value written stands.
     /// </summary>
     [ComVisible(false)]
     public delegate void IBatchEvents_OnProcessMessagesEventHandler([In, Out] ref bool ShouldTerminate);
@@ -210,6 +213,58 @@
 
     [ComVisible(false)]
     public delegate void IBatchEvents_OnWarningEventHandler([MarshalAs(UnmanagedType.Interface), In] FCEngine.IPage Page, [MarshalAs(UnmanagedType.BStr), In] string Text, [MarshalAs(UnmanagedType.BStr), In] string Title, [In] int Type, [In, Out] ref int MessageBoxResult);
+
+    /// <summary>
+    /// Managed implementation of IBatchEvents that forwards each callback to the event of the same
+    /// name without the On prefix. Every event starts with an empty handler, so it is never null,
+    /// and a callback without subscribers leaves its ref arguments as they came in.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class BatchEventsSink : FCEngine.IBatchEvents
+    {
+        public event IBatchEvents_OnBatchProgressEventHandler BatchProgress = delegate { };
+        public event IBatchEvents_OnPageProgressEventHandler PageProgress = delegate { };
+        public event IBatchEvents_OnPageRectProcessedEventHandler PageRectProcessed = delegate { };
+        public event IBatchEvents_OnRecognizerTipEventHandler RecognizerTip = delegate { };
+        public event IBatchEvents_OnProcessMessagesEventHandler ProcessMessages = delegate { };
+        public event IBatchEvents_OnErrorEventHandler Error = delegate { };
+        public event IBatchEvents_OnWarningEventHandler Warning = delegate { };
+
+        void FCEngine.IBatchEvents.OnBatchProgress(FCEngine.IBatch Batch, int ProcessedItemsCount, int RemainingItemsCount)
+        {
+            BatchProgress(Batch, ProcessedItemsCount, RemainingItemsCount);
+        }
+
+        void FCEngine.IBatchEvents.OnPageProgress(FCEngine.IPage Page, int Percentage)
+        {
+            PageProgress(Page, Percentage);
+        }
+
+        void FCEngine.IBatchEvents.OnPageRectProcessed(FCEngine.IPage Page, int RecognitionPassNumber, int Left, int Top, int Right, int Bottom)
+        {
+            PageRectProcessed(Page, RecognitionPassNumber, Left, Top, Right, Bottom);
+        }
+
+        void FCEngine.IBatchEvents.OnRecognizerTip(FCEngine.IPage Page, string TipText)
+        {
+            RecognizerTip(Page, TipText);
+        }
+
+        void FCEngine.IBatchEvents.OnProcessMessages(ref bool ShouldTerminate)
+        {
+            ProcessMessages(ref ShouldTerminate);
+        }
+
+        void FCEngine.IBatchEvents.OnError(FCEngine.IPage Page, string ErrorMessage, ref bool ShouldTerminate)
+        {
+            Error(Page, ErrorMessage, ref ShouldTerminate);
+        }
+
+        void FCEngine.IBatchEvents.OnWarning(FCEngine.IPage Page, string Text, string Title, int Type, ref int MessageBoxResult)
+        {
+            Warning(Page, Text, Title, Type, ref MessageBoxResult);
+        }
+    }
 
     /// <summary>
     /// Type reports which kind of item this is, next to the typed accessors AsPage and AsDocument.
